Booking staff often need to act on many bookings at once, for example to move a group of bookings to the same status, unlink several operation records, or send the confirmation message to a hand-picked set of patients. Today each booking needs its own request. The only list-style sending covers every booking on a date, with no way to choose which ones. We want batch versions of these three actions that take a list of ids and report what happened to each one. One bad booking must not hide the outcome of the others, and a single request must not be able to run without limit.

The controller exposes booking operations one id at a time. ChangeBookingStatus takes a bookingStatusId and a bookingId as GET parameters and calls ser.ChangeBookingStatus. It maps a null result to a bare BadRequest() and otherwise returns the service result. RemoveLinkWithOperationRecord takes a single bookingOperationId and turns a false flag into a 400. SendBookingConfirmMessage takes a single id, calls SendBookingConfirmMessageOrThrow, and turns any exception into a 400 carrying { error = ex.Message }. SendBookingConfirmMessageList is the only multi-booking action, and it is keyed by date. It sends for whatever the service picks for that day, with a hard-coded false, so it cannot target a chosen subset.

A client that wants to update ten bookings therefore makes ten round trips and has to gather the outcomes itself. Worse, if it stops halfway because of a network error, it has no single record of which bookings were handled. The need is a batch form of these three operations that runs the same service call per id and returns one response describing every id.

I don't want to add new service methods for this. The service already has exactly the per-booking calls I need, and their rules stay in one place if the batch endpoints simply loop over them. So the new actions are thin: ChangeBookingStatusBulk, RemoveLinkWithOperationRecordBulk and SendBookingConfirmMessageBulk. Each hands a list of ids and a per-id delegate to one shared private method, RunBulk. That method owns validation, the loop, error capture and the response shape, so the three endpoints cannot drift apart in how they report results.

The response shape borrows from what the controller already does. The report endpoints return { total, data }. The batch response is { total, succeeded, failed, results }, where each entry in results is a BulkItemResult with Id, Success, Error and, for status changes, Data holding the service result. For the status code I follow SendDoneWithoutOperationReportWhatsApp, which returns 400 only when Success is false and SentCount is 0, so a partial failure is still a 200. RunBulk returns BadRequest(response) only when succeeded is zero and Ok(response) otherwise. In both cases the body is the same, so the client always learns per-id outcomes.

Errors per item need care. SendBookingConfirmMessageOrThrow reports failure by throwing, and the single endpoint already converts that to ex.Message. In the batch version, an exception on one id must not abort the loop and discard the outcomes already collected, especially since earlier ids have already been committed by the service. So RunBulk wraps each delegate call in try/catch and records ex.Message as that id's Error. I apply this to all three operations, not only the messaging one. The single ChangeBookingStatus lets exceptions propagate, probably to a middleware. But for a batch, losing the report of what has already changed is worse than a slightly different error path. The single endpoints keep their present behaviour.

For the non-throwing failures I give each id a short fixed message. A null from ChangeBookingStatus becomes "The booking status could not be changed.", and a false from RemoveLinkWithOperationRecord becomes "The link could not be removed." The single endpoints return bare 400s with no body, but in a list of results an entry with Success false and no reason is hard to act on.

The ids run sequentially, not with Task.WhenAll. The service calls take ClinicId and ClinicUserId from the same request. They very probably share one scoped data context, which does not allow concurrent operations. Sequential execution also keeps the results list in request order, which makes the response easy to line up with what the client sent.

Input validation sits in RunBulk before anything runs. A null or empty list returns 400 with { error = "No ids were given." }. The list is passed through Distinct(), so a repeated id is processed once and shows up once in results. Running the same status change twice is pointless, and sending the confirmation message twice to the same patient is actively bad. After de-duplication, more than MaxBulkItems ids (100) returns 400 before any service call. Message sending goes out to an external channel per booking, and one request should not be able to trigger an unbounded amount of that work. I count the limit after de-duplication, so a list padded with repeats is not rejected for its raw length.

The request bodies are small nested classes on the controller. BulkChangeBookingStatusModel has BookingStatusId and BookingIds. BulkIdsModel has Ids and serves both link removal and confirmation messages. They are POST bodies, not GET query strings, because lists of ids do not fit well in a query. Nesting them keeps them next to the only actions that use them, without adding types to the shared model projects. Their lists default to empty, and the endpoints pass model?.BookingIds or model?.Ids, so a missing body is treated as an empty list rather than a null dereference. The lambda in ChangeBookingStatusBulk reads model.BookingStatusId, but it is only invoked after RunBulk has confirmed the list is non-empty, so model is non-null at that point.

Each batch action carries the same Authorization attribute as its single counterpart. ChangeBookingStatusBulk uses Update and GenerateReservationNumberSystem, RemoveLinkWithOperationRecordBulk uses RemoveLink, and SendBookingConfirmMessageBulk uses SendBookingConfirmMessage. The batch endpoints grant nothing the single ones do not. I leave AutoSetOperationRecordId without a batch form, since it is the helper's job and is reached per booking.

Here are two examples. Suppose a client sends ChangeBookingStatusBulk with BookingStatusId 4 and BookingIds [5, 7, 5], where the service returns an object for 5 and null for 7. Today that takes three GET calls giving 200, 400 with an empty body, and 200 again, the last one repeating the change. With the batch action there is one call. The ids become [5, 7], and the response is 200 with total 2, succeeded 1, failed 1. The results are id 5 with success true and the service result as data, and id 7 with success false and the fixed message. The JSON property names are probably camel-cased by the global serializer settings.

For the second example, suppose SendBookingConfirmMessageBulk gets Ids [3] and the service throws for booking 3. The single endpoint would return 400 with { error = message }. The batch one returns 400 with total 1, succeeded 0, failed 1 and a single result carrying that same message as its error. An Ids list of 101 distinct values returns 400 with the limit message, and nothing is sent.

The file's header comment summarises each family of actions, so it needs a sentence about the batch actions to stay accurate. The existing comments on the single actions remain true and stay as they are. RunBulk itself gets comments explaining the sequential loop, the per-id catch and the borrowed 400 rule, because those are the choices a later reader is most likely to question.

Tests should pin down several things. Duplicate ids are collapsed while first-seen order is kept. An empty list, a null list and a list over the limit are all rejected before any service call. A null from ChangeBookingStatus, a false from RemoveLinkWithOperationRecord and a thrown exception each produce a failed entry without stopping later ids. The status code is 200 when at least one id succeeds and 400 only when none do. The body has the same total, succeeded, failed and results shape in both cases.

@@ -4,7 +4,9 @@
  * Search and report actions replace a null result with a zero total and an empty array, so clients
  * always get the same shape. Reservation-number actions generate or check a number for a clinic
  * room on a date. Status, link-removal and message actions map a failed outcome to a 400, while
- * Confirm needs no authentication.
+ * Confirm needs no authentication. Bulk status, link-removal and confirm-message actions run the
+ * single-item service call for each distinct id in turn, record an outcome per id, and return a 400
+ * only when no id succeeded.
  */
 using ClinicModel.BookingSection;
 using ClinicModel.ManagementReportSection;
@@ -28,6 +30,9 @@
     {
         private readonly IBookingHelper helper = helper;
 
+        // Upper bound on distinct ids accepted by one bulk request.
+        private const int MaxBulkItems = 100;
+
         [HttpPost]
         [Authorization(PermissionTypeEnum.Read)]
         public async Task<IActionResult> Search(BookingSearchModel model)
@@ -138,6 +143,22 @@
             return Ok(result);
         }
 
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.Update, PermissionTypeEnum.GenerateReservationNumberSystem)]
+        public async Task<IActionResult> ChangeBookingStatusBulk(BulkChangeBookingStatusModel model)
+        {
+            // Each booking goes through the same service call as ChangeBookingStatus, and a null
+            // result counts as a failure for that booking only.
+            return await RunBulk(model?.BookingIds, async bookingId =>
+            {
+                var result = await ser.ChangeBookingStatus(model.BookingStatusId, bookingId, ClinicId, ClinicUserId);
+
+                return result == null
+                    ? new BulkItemResult { Id = bookingId, Success = false, Error = "The booking status could not be changed." }
+                    : new BulkItemResult { Id = bookingId, Success = true, Data = result };
+            });
+        }
+
         [HttpGet]
         [Route("{bookingOperationId}")]
         [Authorization(PermissionTypeEnum.RemoveLink)]
@@ -150,6 +171,19 @@
                 return BadRequest();
 
             return Ok(flag);
+        }
+
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.RemoveLink)]
+        public async Task<IActionResult> RemoveLinkWithOperationRecordBulk(BulkIdsModel model)
+        {
+            // A false flag from the service marks only that operation link as failed.
+            return await RunBulk(model?.Ids, async bookingOperationId =>
+            {
+                var flag = await ser.RemoveLinkWithOperationRecord(bookingOperationId, ClinicId, ClinicUserId);
+
+                return new BulkItemResult { Id = bookingOperationId, Success = flag, Error = flag ? null : "The link could not be removed." };
+            });
         }
 
         [HttpGet]
@@ -183,6 +217,20 @@
             }
         }
 
+        [HttpPost]
+        [Authorization(PermissionTypeEnum.SendBookingConfirmMessage)]
+        public async Task<IActionResult> SendBookingConfirmMessageBulk(BulkIdsModel model)
+        {
+            // SendBookingConfirmMessageOrThrow signals failure by throwing, which RunBulk records
+            // as that booking's error message before moving on to the next id.
+            return await RunBulk(model?.Ids, async id =>
+            {
+                await ser.SendBookingConfirmMessageOrThrow(id, ClinicId, ClinicUserId);
+
+                return new BulkItemResult { Id = id, Success = true };
+            });
+        }
+
         [HttpGet]
         [Route("{date}")]
         [Authorization(PermissionTypeEnum.SendBookingConfirmMessage)]
@@ -209,5 +257,71 @@
 
             return Ok("تم تأكيد الحجز الخاص بكم ... نحن في انتظارك في الموعد");
         }
+
+        /// <summary>
+        /// Runs one action per distinct id and gathers the outcomes into a single response of
+        /// total, succeeded, failed and results.
+        /// </summary>
+        private async Task<IActionResult> RunBulk(List<int> ids, Func<int, Task<BulkItemResult>> action)
+        {
+            // An empty request or one above the limit is refused before anything runs, so a
+            // single request can never touch an unbounded number of bookings.
+            if (ids is null || ids.Count == 0)
+                return BadRequest(new { error = "No ids were given." });
+
+            // Repeated ids are processed once, keeping the order in which they first appear.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBulkItems)
+                return BadRequest(new { error = $"At most {MaxBulkItems} ids can be sent in one request." });
+
+            var results = new List<BulkItemResult>(distinctIds.Count);
+
+            // Items run one after another because the service calls share the request's scope.
+            // A failure or exception on one id is recorded and the loop moves on to the next.
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    results.Add(await action(id));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new BulkItemResult { Id = id, Success = false, Error = ex.Message });
+                }
+            }
+
+            var succeeded = results.Count(r => r.Success);
+            var response = new { total = results.Count, succeeded, failed = results.Count - succeeded, results };
+
+            // As with the WhatsApp report, a 400 is returned only when nothing succeeded; the body
+            // has the same shape either way.
+            if (succeeded == 0)
+                return BadRequest(response);
+
+            return Ok(response);
+        }
+
+        public class BulkChangeBookingStatusModel
+        {
+            public int BookingStatusId { get; set; }
+
+            public List<int> BookingIds { get; set; } = new();
+        }
+
+        public class BulkIdsModel
+        {
+            public List<int> Ids { get; set; } = new();
+        }
+
+        public class BulkItemResult
+        {
+            public int Id { get; set; }
+
+            public bool Success { get; set; }
+
+            public string Error { get; set; }
+
+            public object Data { get; set; }
+        }
     }
 }
